The sold-out quest condition spells out simple decisions the long way. The rule for which count the progress text shows is buried inside one very long formatting line, the first-sale check tests a flag only to avoid setting it again, and both result methods use full if/else blocks to pick between two values. Please simplify this so each rule reads at a glance and the choice of displayed count stands apart from the text formatting. Behaviour must stay exactly as it is: same progress text, same saved parameter, same quest results.

The class makes four small decisions, and each takes more reading than it deserves. RefProgressInfo fetches a localized template, picks between two counts and formats the result in a single line, so the rule that matters, which count the player sees, sits at the far end of it. CheckQuestProgressState spends an if block on a flag and an if/else on a two-way result. JudgeResult spends another if/else on replacing one value. None of this is wrong, but the structure hides how little is being decided.

I start with the displayed count. The rule is that _firstCBNum is shown until _has1stSold is true, and the controller's AeStockCountForQuestUI after that. I want it as a private int property, CountForProgressInfo, next to the two fields it depends on, with the existing summary moved onto it because that summary describes the count and not the formatting. RefProgressInfo is then left with the template and one argument. The conditional already has to reconcile AeStockCountForQuestUI with the int field, so int is probably the controller's own type too; the compiler will confirm that.

Two details of that getter have to survive. The controller is only consulted once the flag is true, and the conditional inside the property keeps that laziness; reading both counts into locals first would touch the controller earlier than today. The template is also still fetched before the count is chosen, since arguments are evaluated left to right. A property suits this better than a stored field, because a stored value would need refreshing every time the stock moves.

Next is the flag. The present condition is _firstCBNum > eventDecCount && !_has1stSold, and the body only assigns true. The second half merely avoids writing true over true, so it has no effect on the outcome. What the code means is that the flag becomes true once the live count is below the recorded one and stays true afterwards, which is exactly a compound or-assignment of eventDecCount < _firstCBNum. A plain assignment of the comparison would be shorter still, but wrong: it would clear the flag if the stock ever climbed back, contradicting the comment directly above, which remains accurate with the or-assignment.

Concrete values help here. With _firstCBNum at 5, the flag false and a live count of 5, the present condition is false, the flag stays false and the method returns NOT_YET; the new line computes false or false and gives the same. With a live count of 3, both forms set the flag and return NOT_YET, and the progress text moves from the recorded 5 to the controller's count. If the live count then reads 6, the present code skips the block and the flag stays true, while the new line computes true or false, which is also true.

The two results become single conditional returns. CheckQuestProgressState still compares with exactly zero, so a count of 0 gives SUCCESS and any other value, even a negative one, gives NOT_YET. I am not loosening that to less-than-or-equal, because that would change a result under the cover of a cleanup. The flag is still updated before the return, so a drop straight from 5 to 0 leaves it true as well as succeeding. In JudgeResult, NOT_YET still becomes FAILED and SUCCESS still passes through untouched, as does any other value.

I considered a shared accessor for the repeated InnManagerOnStage.Instance.AniseEventCon chain, but leave it alone. It would have to name the controller's type, and it would shorten the lines without making any rule clearer. Nothing outside the class needs to follow along: Quest creates this condition with a parameterless constructor, the public overrides keep their signatures, and ParamForCheck still writes the same two fields in the same format, so saved data is unaffected.

A test should pin down the transitions more than the syntax. It should check that an equal count leaves the flag false, a lower count sets it, and a later higher count does not clear it. It should also cover a recorded count of 0 with a live count of 0, which succeeds while the flag stays false and the recorded number is still the one displayed. For judgment, one case for NOT_YET and one for SUCCESS are enough. All of these should hold equally before and after the cleanup.

@@ -10,14 +10,22 @@
 public class QCondition_SoldoutCB : QuestCondition
 {
     public override string ParamForCheck { get { return string.Format("{0},{1}", _firstCBNum, _has1stSold); } }
+    public override string RefProgressInfo { get { return string.Format(Localization.Get("STRSYS_UI_QUESTCARD_REMAINCOUNT_EA", true), CountForProgressInfo); } }
+
+    private int _firstCBNum;
+    private bool _has1stSold;
+
     /// <summary>
     /// Before the first sale the recorded starting count is shown; after it, the controller's stock
     /// count is shown.
     /// </summary>
-    public override string RefProgressInfo { get { return string.Format(Localization.Get("STRSYS_UI_QUESTCARD_REMAINCOUNT_EA", true), _has1stSold ? InnManagerOnStage.Instance.AniseEventCon.AeStockCountForQuestUI : _firstCBNum); } }
-
-    private int _firstCBNum;
-    private bool _has1stSold;
+    private int CountForProgressInfo
+    {
+        get
+        {
+            return _has1stSold ? InnManagerOnStage.Instance.AniseEventCon.AeStockCountForQuestUI : _firstCBNum;
+        }
+    }
 
 
     public override void Init(Quest refQuest)
@@ -48,31 +56,14 @@
     {
         int eventDecCount = InnManagerOnStage.Instance.AniseEventCon.AeCount_CbStock; // 이벤트 후 수량
         // Once set, the flag never goes back to false within the quest.
-        if (_firstCBNum > eventDecCount && !_has1stSold)
-        {
-            _has1stSold = true;
-        }
+        _has1stSold |= eventDecCount < _firstCBNum;
 
         // Only a stock of exactly zero succeeds; any other count keeps the quest open.
-        if (eventDecCount == 0)
-        {
-            return QuestDoneType.SUCCESS;
-        }
-        else
-        {
-            return QuestDoneType.NOT_YET;
-        }
+        return eventDecCount == 0 ? QuestDoneType.SUCCESS : QuestDoneType.NOT_YET;
     }
 
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
-        if (curDoneType == QuestDoneType.NOT_YET)
-        {
-            return QuestDoneType.FAILED;
-        }
-        else
-        {
-            return curDoneType;
-        }
+        return curDoneType == QuestDoneType.NOT_YET ? QuestDoneType.FAILED : curDoneType;
     }
 }
